The pause menu's Update runs every frame while the game is paused, but it does redundant work each time. It reads the left stick twice on idle frames and rewrites the cursor position on every frame the stick is held. The results must stay exactly as they are.

Update currently splits on StageSelect.GetInstance().IsTutorial before it looks at any input. Both branches then check B and Start in the same order and return 1. So the singleton lookup runs on every frame, even when the player is only closing the menu. The cursor part is a chain of two else-ifs. Each one ORs a d-pad push with _pad.GetStickLevel(PadStick.LeftY), so an idle frame or a frame with the stick pushed down reads the stick twice. While the stick is held, the matching branch also reassigns isUp and aButton.PosY every frame, even though the cursor is already there. The PosY setter on the texture probably does more than store a field, so that write is not free.

B and Start behave the same in both modes, so I check them once, before the mode lookup. That keeps the original priority: B, then Start, then A. In the normal branch I read the stick once into a local. Up or stick > 0.5f still wins over Down or stick < -0.5f. The cursor only moves when isUp actually changes. I considered caching IsTutorial in a field at Reset, but IsTutorial belongs to StageSelect, and a stale copy would be a new way to go wrong for very little gain. The comment above the A check listed B and Start as part of that chain, so I reword it. It must still say that A together with Down confirms without moving, which stays true.

The guard on isUp relies on aButton.PosY always agreeing with isUp outside the tutorial. The constructor sets isUp true with the cursor at 310, which is retry.PosY. Reset's normal branch sets isUp true and aButton.PosY to retry.PosY. The tutorial branch never reaches the cursor code.

Two examples. On an idle normal-mode frame, today's code makes five button checks and two stick reads, plus the singleton lookup. The new code makes five button checks and one stick read. With the stick held at -0.8 over several frames, today's code reads it twice per frame and writes back.PosY into aButton every frame. The new code reads it once and writes only on the first frame. Both still return 0 each frame, and a following A returns 3. A test should pin that sequence down. It should also check that B returns 1 in tutorial mode and that A returns 3 there.

@@ -65,36 +65,28 @@
 
         public int Update(MyGamePad _pad)
         {
+            // B and Start close the menu in both modes, so they are checked before the stage
+            // mode is looked up.
+            if (_pad.GetButtonPush(PadButton.B)
+                || _pad.GetButtonPush(PadButton.Start))
+            {
+                return 1;
+            }
+
             // Tutorial mode ignores isUp and all cursor movement, so A always returns 3.
             if (StageSelect.GetInstance().IsTutorial)
             {
-                if (_pad.GetButtonPush(PadButton.B))
-                {
-                    return 1;
-                }
-                else if (_pad.GetButtonPush(PadButton.Start))
-                {
-                    return 1;
-                }
-                else if (_pad.GetButtonPush(PadButton.A))
+                if (_pad.GetButtonPush(PadButton.A))
                 {
                     return 3;
                 }
             }
             else
             {
-                // The else-if chain handles one input per frame, in priority order B, Start, A,
-                // then up and down. Pressing A and Down together therefore confirms the current
-                // choice without moving.
-                if (_pad.GetButtonPush(PadButton.B))
-                {
-                    return 1;
-                }
-                else if (_pad.GetButtonPush(PadButton.Start))
-                {
-                    return 1;
-                }
-                else if (_pad.GetButtonPush(PadButton.A))
+                // One input is handled per frame, in priority order B, Start, A, then up and
+                // down. Pressing A and Down together therefore confirms the current choice
+                // without moving.
+                if (_pad.GetButtonPush(PadButton.A))
                 {
                     if (isUp)
                     {
@@ -105,19 +97,27 @@
                         return 3;
                     }
                 }
-                else if (_pad.GetButtonPush(PadButton.Up)
-                    || _pad.GetStickLevel(PadStick.LeftY) > 0.5f)
+                else
                 {
-                    // A left-stick Y beyond ±0.5 counts as well as a d-pad push, and it applies
-                    // every frame the stick is held.
-                    isUp = true;
-                    aButton.PosY = retry.PosY;
-                }
-                else if (_pad.GetButtonPush(PadButton.Down)
-                    || _pad.GetStickLevel(PadStick.LeftY) < -0.5f)
-                {
-                    isUp = false;
-                    aButton.PosY = back.PosY;
+                    // A left-stick Y beyond ±0.5 counts as well as a d-pad push. The stick is
+                    // read once per frame, and the cursor only moves when the choice changes.
+                    var stickY = _pad.GetStickLevel(PadStick.LeftY);
+                    if (_pad.GetButtonPush(PadButton.Up) || stickY > 0.5f)
+                    {
+                        if (!isUp)
+                        {
+                            isUp = true;
+                            aButton.PosY = retry.PosY;
+                        }
+                    }
+                    else if (_pad.GetButtonPush(PadButton.Down) || stickY < -0.5f)
+                    {
+                        if (isUp)
+                        {
+                            isUp = false;
+                            aButton.PosY = back.PosY;
+                        }
+                    }
                 }
             }
 
